The tests that deal with groups spell out the same things over and over. Each one writes the planning's groups route by hand, repeats the same two-field body, wraps members in the same load structure, and checks returned codes with its own nested expression. The setup hides what each test is about, and a change to the route or the body would have to be made in many places. Group tests should state only the planning, name, category, members and expected codes that matter to them. Every request and every existing check must stay as strong as it is today.

The group tests all need the same few things before they can say anything interesting: a group in a planning, sometimes members in that group, and a list read back by code. Today each test writes those steps from scratch. The route under `/planificaciones/.../grupos` is interpolated twelve times across five tests, and the anonymous body with just `Nombre` and `Categoria_cod` is also written twelve times. None of that text differs in a way the tests care about, apart from the planning, the name and the category.

The cause is a missing piece of vocabulary rather than a wrong test. `GetAsync` already exists so that a test needing only the JSON of a GET does not repeat the double await, and `Plan` already gathers the codes of a planning. Groups have nothing of the kind, so their route and body leak into every test. The membership test feels it most: it first copies the planning code into `v_planificacion`, then builds three groups with three nearly identical long lines.

I want four small notions: where a planning's groups live, what a minimal group body is, how to create a group from those two, and how to load members. The first two stay separate from the third because several tests need them without the creation shortcut. The category test posts bodies that must be refused with 400 or 404, and it also sends the same body by PUT, so a helper that only creates successfully would not serve it. With `RutaGrupos` and `Grupo` available, those requests stay explicit about verb and expected status.

Taking a `Plan` rather than a planning code is deliberate. Every test that creates a group already holds one, either directly or as `v_datos.Plan`, and passing it makes it hard to confuse a planning code with a category code when both are plain strings. The category remains a separate argument, because choosing the wrong one on purpose is exactly what some tests do, for example `v_otro.Secciones` posted against the groups of `v_plan`.

I consider giving the body helper optional parameters for description, image and extra data, and decide against it. Only two bodies carry more than the two fields: the Familia group with `Descripcion` and `Datos_extra`, and the Taller update with `Imagen`. If the helper emitted those properties as null everywhere else, the JSON being sent would change, and the test that says `Descripcion` was not sent would stop being about an absent field. So `Grupo` has exactly two properties, and the two richer bodies stay written out where they are used.

As a concrete case, take the creation in the test that reads, updates and deletes a group. Today it posts to the groups route of `v_plan.Planificacion` with `Nombre` equal to "Mecanizado" and `Categoria_cod` equal to `v_plan.Secciones`. With the helper it reads `CreaGrupoAsync(v_plan, "Mecanizado", v_plan.Secciones)`, which calls the same `CreaAsync` with the same interpolated route and an object with the same two properties. The returned code goes into `v_grupo` as before.

`Grupo` returns `object`, so I have to think about serialisation. `PostAsJsonAsync` and `PutAsJsonAsync` then infer `object` as their type argument, and System.Text.Json writes a value declared as `object` using its runtime type, so both properties still go out. `CreaAsync` already takes anonymous bodies here, and most likely treats an `object` the same way, so I expect nothing different on the wire.

The member load appears in two tests, each wrapping a dictionary in an anonymous object under `Grupos`. `CargaGruposAsync` takes the dictionary and adds the wrapper along with the planning code. I keep the dictionary rather than splitting members into separate task and resource arguments, because a group here is loaded with either `Tareas_cod` or `Recursos_cod`, never both. A helper with both would have to send an empty or null list for the missing half, which is a different load from the one these tests send.

The fourth repetition is in the checks. Lists of groups and of group members are compared with an expected array wrapped around a parenthesised await, while empty ones use `Assert.Empty` over `EnumerateArray`. `CompruebaCodigosAsync` takes the route and the expected codes in order. Because the codes are a `params` array, an empty list is simply a call with none. It returns the list it has read, so the Torno case can still look at `Categoria_nom` on the first entry without a second request.

The empty case needs care, since I must not weaken it. `Assert.Empty` counts raw JSON entries, whereas `Textos` turns them into codes, and I would rather not depend on how it treats an entry with no code. So the helper compares the codes first, which probably gives the more readable failure, and then also compares `GetArrayLength` with the number of expected codes. For Fresa, which is in no group, the expected array has length 0, so a single stray entry fails whatever it contains.

Order matters too, and it has to survive. In the membership test Familia is loaded with Soldar and then Cortar, and the expectation is that order. Today the comparison is of the array Soldar, Cortar with the codes read. Under the helper the arguments are `v_datos.Soldar, v_datos.Cortar`, they arrive as an array in that order, and `Assert.Equal` on sequences still rejects Cortar followed by Soldar. The listing sorted by `Nombre` works the same way, with Familia's code before Mecanizado's.

I keep the checks on names out of this helper. The filter on `Categoria_nom` and the one-element page of Soldar's groups compare `Nombre` values through `Textos("Nombre")`, and adding a field argument next to a `params` list of strings would invite mistakes, because a field name and an expected value would look alike. Likewise I leave the task list and the dependency check in the deletion test as they stand. They are about tasks, not groups, and pulling them in would widen the work beyond its purpose.

One cost is that a failing list check now points first at a line inside the helper. The caller should still be in the stack trace, and the route argument there says which list was read, so I accept that. I also keep `v_ruta` in the category test, taken from `RutaGrupos`, since two refused posts still use it and the local name keeps those lines short.

There is no new behaviour to pin down, so I see no need for a new test; the existing group tests are themselves what exercises the helpers. What I would check on review is that every expected status is still there: 201 on creation, 400 for `v_plan.Maquinas` and `v_plan.Fabricacion`, 404 for the foreign category and for the unknown group. The explanatory comments beside those lines remain true, because neither the requests nor the expected answers change.

@@ -65,6 +65,43 @@
     /// Reads the response body of a GET for tests that only need the JSON.
     /// </summary>
     private async Task<JsonElement> GetAsync(string p_ruta) => await (await _cliente.GetAsync(p_ruta)).LeeAsync();
+
+    /// <summary>
+    /// Route of the groups of a planning, used both to create them and to list them.
+    /// </summary>
+    private static string RutaGrupos(Plan p_plan) => $"/planificaciones/{p_plan.Planificacion}/grupos";
+
+    /// <summary>
+    /// Smallest body of a group. It sends no other field, so tests that need a description, an
+    /// image or extra data write their own body.
+    /// </summary>
+    private static object Grupo(string p_nombre, string p_categoria) =>
+        new { Nombre = p_nombre, Categoria_cod = p_categoria };
+
+    /// <summary>
+    /// Creates a group with only a name and a category, and gives its code.
+    /// </summary>
+    private async Task<string> CreaGrupoAsync(Plan p_plan, string p_nombre, string p_categoria) =>
+        await _cliente.CreaAsync(RutaGrupos(p_plan), Grupo(p_nombre, p_categoria));
+
+    /// <summary>
+    /// Sends a load that only brings group members, keyed by group code.
+    /// </summary>
+    private async Task CargaGruposAsync(Plan p_plan, Dictionary<string, object> p_grupos) =>
+        await _cliente.RecargaAsync(_programa, p_plan.Planificacion, new { Grupos = p_grupos });
+
+    /// <summary>
+    /// Checks that a list has exactly these codes in this order, or is empty if none are given,
+    /// and returns the list for further checks.
+    /// </summary>
+    private async Task<JsonElement> CompruebaCodigosAsync(string p_ruta, params string[] p_codigos)
+    {
+        JsonElement v_lista = await GetAsync(p_ruta);
+        Assert.Equal(p_codigos, v_lista.Textos());
+        // Counts the raw entries too, so an expected empty list must really have none.
+        Assert.Equal(p_codigos.Length, v_lista.GetArrayLength());
+        return v_lista;
+    }
 
     /// <summary>
     /// Una planificación con dos tareas (Cortar y Soldar, que depende de Cortar), dos recursos, dos
@@ -177,12 +214,12 @@
     public async Task EliminarUnaTareaLaQuitaDeLasDependenciasYDeLosGrupos()
     {
         var v_datos = await CreaTareasCargadasAsync();
-        string v_grupo = await _cliente.CreaAsync($"/planificaciones/{v_datos.Plan.Planificacion}/grupos", new { Nombre = "Familia", Categoria_cod = v_datos.Plan.Familias });
+        string v_grupo = await CreaGrupoAsync(v_datos.Plan, "Familia", v_datos.Plan.Familias);
         // Puts both tasks in a task group, so the delete below has a dependency and a group
         // membership to clean up.
-        await _cliente.RecargaAsync(_programa, v_datos.Plan.Planificacion, new
+        await CargaGruposAsync(v_datos.Plan, new Dictionary<string, object>
         {
-            Grupos = new Dictionary<string, object> { [v_grupo] = new { Tareas_cod = new[] { v_datos.Cortar, v_datos.Soldar } } }
+            [v_grupo] = new { Tareas_cod = new[] { v_datos.Cortar, v_datos.Soldar } }
         });
 
         Assert.Equal(HttpStatusCode.NoContent, (await _cliente.DeleteAsync($"/tareas/{v_datos.Cortar}")).StatusCode);
@@ -191,7 +228,7 @@
         // Soldar depended on Cortar; deleting Cortar also removes that dependency, and removes
         // Cortar from the group, leaving only Soldar.
         Assert.Empty((await GetAsync($"/tareas/{v_datos.Soldar}/dependencias")).EnumerateArray());
-        Assert.Equal(new[] { v_datos.Soldar }, (await GetAsync($"/grupos/{v_grupo}/tareas")).Textos());
+        await CompruebaCodigosAsync($"/grupos/{v_grupo}/tareas", v_datos.Soldar);
         // A second delete of the same code gives 404, not 204.
         await (await _cliente.DeleteAsync($"/tareas/{v_datos.Cortar}")).LeeAsync(404);
     }
@@ -348,27 +385,25 @@
         Plan v_otro = await CreaPlanificacionAsync();
         // A group's category can be the grouped resource category. `Descripcion` was not sent, so
         // it comes back null.
-        JsonElement v_creado = await (await _cliente.PostAsJsonAsync($"/planificaciones/{v_plan.Planificacion}/grupos",
-            new { Nombre = "Mecanizado", Categoria_cod = v_plan.Secciones })).LeeAsync(201);
+        JsonElement v_creado = await (await _cliente.PostAsJsonAsync(RutaGrupos(v_plan), Grupo("Mecanizado", v_plan.Secciones))).LeeAsync(201);
         Assert.Equal("Secciones", v_creado.GetProperty("Categoria_nom").GetString());
         Assert.Equal(JsonValueKind.Null, v_creado.GetProperty("Descripcion").ValueKind);
-        string v_familia = await _cliente.CreaAsync($"/planificaciones/{v_plan.Planificacion}/grupos",
+        string v_familia = await _cliente.CreaAsync(RutaGrupos(v_plan),
             new { Nombre = "Familia", Descripcion = "Piezas", Categoria_cod = v_plan.Familias, Datos_extra = new Dictionary<string, string> { ["A"] = "1" } });
-        await _cliente.CreaAsync($"/planificaciones/{v_otro.Planificacion}/grupos", new { Nombre = "Otro", Categoria_cod = v_otro.Secciones });
+        await CreaGrupoAsync(v_otro, "Otro", v_otro.Secciones);
 
         // Ascending by name puts Familia before Mecanizado. The group of the other planning is
         // left out.
-        JsonElement v_lista = await GetAsync($"/planificaciones/{v_plan.Planificacion}/grupos?orden=Nombre");
-        Assert.Equal(new[] { v_familia, v_creado.GetProperty("Cod").GetString()! }, v_lista.Textos());
+        await CompruebaCodigosAsync($"{RutaGrupos(v_plan)}?orden=Nombre", v_familia, v_creado.GetProperty("Cod").GetString()!);
         // Groups can be filtered on the joined category name, not only on their own fields.
-        Assert.Equal(new[] { "Familia" }, (await GetAsync($"/planificaciones/{v_plan.Planificacion}/grupos?filtros=Categoria_nom=Familias")).Textos("Nombre"));
+        Assert.Equal(new[] { "Familia" }, (await GetAsync($"{RutaGrupos(v_plan)}?filtros=Categoria_nom=Familias")).Textos("Nombre"));
     }
 
     [Fact]
     public async Task UnGrupoSeLeeSeAsignaYSeElimina()
     {
         Plan v_plan = await CreaPlanificacionAsync();
-        string v_grupo = await _cliente.CreaAsync($"/planificaciones/{v_plan.Planificacion}/grupos", new { Nombre = "Mecanizado", Categoria_cod = v_plan.Secciones });
+        string v_grupo = await CreaGrupoAsync(v_plan, "Mecanizado", v_plan.Secciones);
         JsonElement v_ficha = await GetAsync($"/grupos/{v_grupo}");
         Assert.Equal("Mecanizado", v_ficha.GetProperty("Nombre").GetString());
         Assert.Equal(v_plan.Planificacion, v_ficha.GetProperty("Planificacion_cod").GetString());
@@ -382,7 +417,7 @@
         Assert.Equal(HttpStatusCode.NoContent, (await _cliente.DeleteAsync($"/grupos/{v_grupo}")).StatusCode);
         await (await _cliente.GetAsync($"/grupos/{v_grupo}")).LeeAsync(404);
         // After the delete the group is gone from its planning's list as well.
-        Assert.Empty((await GetAsync($"/planificaciones/{v_plan.Planificacion}/grupos")).EnumerateArray());
+        await CompruebaCodigosAsync(RutaGrupos(v_plan));
     }
 
     [Fact]
@@ -390,16 +425,16 @@
     {
         Plan v_plan = await CreaPlanificacionAsync();
         Plan v_otro = await CreaPlanificacionAsync();
-        string v_ruta = $"/planificaciones/{v_plan.Planificacion}/grupos";
+        string v_ruta = RutaGrupos(v_plan);
         // Máquinas is not grouped, so 400. A grouped category from another configuration gives
         // 404.
-        await (await _cliente.PostAsJsonAsync(v_ruta, new { Nombre = "G", Categoria_cod = v_plan.Maquinas })).LeeAsync(400);
-        await (await _cliente.PostAsJsonAsync(v_ruta, new { Nombre = "G", Categoria_cod = v_otro.Secciones })).LeeAsync(404);
-        string v_grupo = await _cliente.CreaAsync(v_ruta, new { Nombre = "G", Categoria_cod = v_plan.Secciones });
+        await (await _cliente.PostAsJsonAsync(v_ruta, Grupo("G", v_plan.Maquinas))).LeeAsync(400);
+        await (await _cliente.PostAsJsonAsync(v_ruta, Grupo("G", v_otro.Secciones))).LeeAsync(404);
+        string v_grupo = await CreaGrupoAsync(v_plan, "G", v_plan.Secciones);
         // Fabricación is a task category but not grouped, so 400. An unknown group gives 404, and
         // the stored category is unchanged.
-        await (await _cliente.PutAsJsonAsync($"/grupos/{v_grupo}", new { Nombre = "G", Categoria_cod = v_plan.Fabricacion })).LeeAsync(400);
-        await (await _cliente.PutAsJsonAsync("/grupos/nada", new { Nombre = "G", Categoria_cod = v_plan.Secciones })).LeeAsync(404);
+        await (await _cliente.PutAsJsonAsync($"/grupos/{v_grupo}", Grupo("G", v_plan.Fabricacion))).LeeAsync(400);
+        await (await _cliente.PutAsJsonAsync("/grupos/nada", Grupo("G", v_plan.Secciones))).LeeAsync(404);
         Assert.Equal(v_plan.Secciones, (await GetAsync($"/grupos/{v_grupo}")).GetProperty("Categoria_cod").GetString());
     }
 
@@ -407,41 +442,36 @@
     public async Task LosMiembrosDeLosGruposSonLosQueTraeLaCarga()
     {
         var v_datos = await CreaTareasCargadasAsync();
-        string v_planificacion = v_datos.Plan.Planificacion;
-        string v_familia = await _cliente.CreaAsync($"/planificaciones/{v_planificacion}/grupos", new { Nombre = "Familia", Categoria_cod = v_datos.Plan.Familias });
-        string v_urgentes = await _cliente.CreaAsync($"/planificaciones/{v_planificacion}/grupos", new { Nombre = "Urgentes", Categoria_cod = v_datos.Plan.Familias });
-        string v_seccion = await _cliente.CreaAsync($"/planificaciones/{v_planificacion}/grupos", new { Nombre = "Sección", Categoria_cod = v_datos.Plan.Secciones });
+        string v_familia = await CreaGrupoAsync(v_datos.Plan, "Familia", v_datos.Plan.Familias);
+        string v_urgentes = await CreaGrupoAsync(v_datos.Plan, "Urgentes", v_datos.Plan.Familias);
+        string v_seccion = await CreaGrupoAsync(v_datos.Plan, "Sección", v_datos.Plan.Secciones);
         // Two task groups and one resource group. Soldar is in both task groups, Cortar only in
         // Familia, and Torno in the section group.
-        await _cliente.RecargaAsync(_programa, v_planificacion, new
+        await CargaGruposAsync(v_datos.Plan, new Dictionary<string, object>
         {
-            Grupos = new Dictionary<string, object>
-            {
-                [v_familia] = new { Tareas_cod = new[] { v_datos.Soldar, v_datos.Cortar } },
-                [v_urgentes] = new { Tareas_cod = new[] { v_datos.Soldar } },
-                [v_seccion] = new { Recursos_cod = new[] { v_datos.Torno } }
-            }
+            [v_familia] = new { Tareas_cod = new[] { v_datos.Soldar, v_datos.Cortar } },
+            [v_urgentes] = new { Tareas_cod = new[] { v_datos.Soldar } },
+            [v_seccion] = new { Recursos_cod = new[] { v_datos.Torno } }
         });
 
         // Members come in the order the load gave them, Soldar then Cortar, not in name or
         // creation order.
-        Assert.Equal(new[] { v_datos.Soldar, v_datos.Cortar }, (await GetAsync($"/grupos/{v_familia}/tareas")).Textos());
+        await CompruebaCodigosAsync($"/grupos/{v_familia}/tareas", v_datos.Soldar, v_datos.Cortar);
         JsonElement v_filtradas = await GetAsync($"/grupos/{v_familia}/tareas?filtros=Nombre=Cortar");
         Assert.Equal("Fabricación", Assert.Single(v_filtradas.EnumerateArray()).GetProperty("Categoria_nom").GetString());
         // The section group has only resources, so its task list is empty.
-        Assert.Empty((await GetAsync($"/grupos/{v_seccion}/tareas")).EnumerateArray());
-
-        Assert.Equal(new[] { v_familia, v_urgentes }, (await GetAsync($"/tareas/{v_datos.Soldar}/grupos")).Textos());
-        Assert.Equal(new[] { v_familia }, (await GetAsync($"/tareas/{v_datos.Cortar}/grupos")).Textos());
+        await CompruebaCodigosAsync($"/grupos/{v_seccion}/tareas");
+
+        await CompruebaCodigosAsync($"/tareas/{v_datos.Soldar}/grupos", v_familia, v_urgentes);
+        await CompruebaCodigosAsync($"/tareas/{v_datos.Cortar}/grupos", v_familia);
         // Soldar's groups sorted by name descending are Urgentes, Familia; `elementos=1` keeps
         // only the first.
         Assert.Equal(new[] { "Urgentes" }, (await GetAsync($"/tareas/{v_datos.Soldar}/grupos?orden=-Nombre&elementos=1")).Textos("Nombre"));
 
         // Group membership can also be read from the resource side. Fresa was put in no group.
-        JsonElement v_del_torno = await GetAsync($"/recursos/{v_datos.Torno}/grupos");
-        Assert.Equal(new[] { v_seccion }, v_del_torno.Textos());
+        JsonElement v_del_torno = await CompruebaCodigosAsync($"/recursos/{v_datos.Torno}/grupos", v_seccion);
         Assert.Equal("Secciones", v_del_torno[0].GetProperty("Categoria_nom").GetString());
-        Assert.Empty((await GetAsync($"/recursos/{v_datos.Fresa}/grupos")).EnumerateArray());
+        await CompruebaCodigosAsync($"/recursos/{v_datos.Fresa}/grupos");
     }
 
     // Errores
